A switch that appears twice on the command line, such as "-i=a -i=b", makes argument parsing throw, so a program cannot offer a switch that takes several values, and a user cannot override an earlier one. Repeated switches should be accepted. CommandLine.GetStrings(key) should return every value in command line order, with an empty string for an occurrence without a value and an empty array when the switch is absent. The existing single-value readers should use the last occurrence. A switch named like a number, such as "-0=x", must neither clash with nor replace a positional argument.

The failure comes straight from how switches are stored. Opts is a StringDictionary, and every branch of the parser writes to it with Add. The comment beside the first of those calls says it plainly: repeating a switch throws because Add rejects a duplicate key. So the limit is not a rule about which switches make sense. It falls out of a container that holds exactly one string per name, and nothing in the parser catches the exception.

Take "-i=a -I=b". Today the first argument splits at '=' and stores "I" with "a". The second is upper-cased to the same name, so Add meets an existing key and throws an ArgumentException. The user gets no value at all, not even the first. With one list of values per name, the same input leaves "I" holding "a" and then "b"; the single-value lookup gives "b" and the new reader gives both, in that order.

For the single-value lookup I have to choose between first and last. I take the last, because that is what people expect when a script supplies a base command line and someone appends a correction to it. It also works for the on and off forms: "-v- -v+" stores "-" and then "+", and the lookup returns "+". No input that parses today changes meaning through this choice, since every repeated name currently throws before anything can be looked up.

One cheap way out is to replace Add with the indexer, so that a later value overwrites an earlier one. That stops the exception but silently discards "a" in the example, and the case with several values is the one that cannot be expressed at all today. Another is to join the values into one string with a separator, but any separator I pick can legitimately occur inside a value such as a path. A list per name loses nothing and needs no escaping.

The store therefore becomes a Dictionary from the upper-cased name to a List of strings, which needs the generic collections namespace. Names are still upper-cased when stored and when looked up, so "-out" and "-OUT" keep meeting under one key. An empty name, which "-:x" produces because the separator sits at position zero, remains a valid key in the new dictionary as well.

There is a second occupant of Opts that matters here. Positional arguments go into the same dictionary under the decimal text of their index, so the first one lives under "0". While duplicates throw, a switch called "0" next to a positional argument fails loudly. Once names may repeat, sharing one store would turn that loud failure into a quiet mix-up, and that would be worse than what we have now.

Consider "data.zip -0=x". At present "data.zip" is stored under "0", then the switch tries to add "0" again and parsing throws. If I only switched to lists, both strings would land under "0", and the last-wins rule would make "x" look like the first positional argument. Program code reads CommandLine.Args, so it could end up handling "x" as its file. With separate stores, the integer lookup returns "data.zip" and the switch keeps "x".

So positional arguments get a store of their own. I keep that one a StringDictionary keyed by decimal text, because each index is written only once and the existing conversion of an index to text still fits. A plain list would be tidier on its own, but a string lookup of "0" finds the first positional argument today, and keeping the textual keys lets me preserve that exactly, without parsing numbers or deciding whether "00" should match.

The order inside the string lookup follows from that. Switches come first, then positional arguments by index text, then the caller's default. For "data.zip" alone, a lookup of "0" still yields "data.zip". For "data.zip -0=x", which throws today, it yields "x", since someone asking by name most naturally means the switch. The integer lookup reads only the positional store and so cannot be misled by any switch.

The parser now has three separate places that write a switch: the trailing plus or minus, the bare form, and the named value. Teaching each of them to append to a list would repeat the same few steps three times. I would rather have the parser work out a name and a value and hand them over once at the end. The rules stay as they are: the first ':' or '=' splits, otherwise a trailing '+' or '-' becomes the value, otherwise the value is empty.

The order of those checks has to survive the restructuring. "-out=a-" contains a separator, so it must store "OUT" with "a-" and must not lose its final dash. Testing for the separator first, and looking at the last character only when there is none, keeps that. A lone "-+" still gives an empty name with "+" as its value, and the check for an argument that is only a dash sits ahead of all this and is left alone.

The new reader returns an array, with one entry for each occurrence. For "-i -i=a" that is an empty string followed by "a"; dropping the empty entry would hide that the switch was given bare. An absent switch gives an empty array and not null, so a caller can loop over the result directly. The array is a fresh copy of the list, so a caller that sorts or overwrites it does not alter the parsed state. It covers switches only and does not fall back to positional arguments.

Callers that use the existing methods should notice nothing for command lines that parse today. The tests build the nested Reader by name and place it in pReader, so the type keeps its name, and its constructors are not touched. Calls such as GetString("OUT") or GetInt32("n") probably all go through the string lookup, so they pick up the last-occurrence rule without any change of their own.

Tests should pin a repeated switch in mixed case, checking both the full list and the last value, and an integer switch given twice, where the second number wins. They should also cover "-v -v-" read as a boolean, a bare occurrence next to a valued one, and an absent switch giving an empty array. The last case worth fixing in place is "data.zip -0=x", along with its reverse order: Args must hold only "data.zip" either way, while GetString("0") gives "x".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 
@@ -75,6 +76,15 @@
     /// </summary>
     public static string GetString(string key) {
       return CommandLine.GetString(key, null);
+    }
+
+    /// <summary>
+    /// Read every value of a switch that may be repeated
+    /// </summary>
+    public static string[] GetStrings(string key) {
+      // One entry per occurrence, in command line order; an occurrence without a value gives an
+      // empty string, and a missing switch gives an empty array.
+      return reader.GetValues(key);
     }
 
     /// <summary>
@@ -145,9 +155,15 @@
       public int Args;
 
       /// <summary>
-      /// Command line options an values
-      /// </summary>
-      private StringDictionary Opts = new StringDictionary();
+      /// Positional arguments, keyed by the decimal text of their index
+      /// </summary>
+      private StringDictionary Positional = new StringDictionary();
+
+      /// <summary>
+      /// Values of each switch in command line order, keyed by upper-cased name
+      /// </summary>
+      private Dictionary<string, List<string>> Opts =
+        new Dictionary<string, List<string>>();
 
       /// <summary>
       /// Standard constructor
@@ -190,43 +206,43 @@
               continue; // Only the dash
 
             var k = arg.IndexOfAny(new char[] { ':', '=' });
-            if (k < 0) {
-              // A trailing '+' or '-' is split off as the value: "-v+" stores key "V" with value
-              // "+".
-              switch (arg[arg.Length - 1]) {
-                // Accept -x+ and -x-, but not -x#
-                case '+' :
-                case '-':
-                  // Keys are upper-cased here and in GetValue, so switches match in any case;
-                  // repeating a switch throws because Add rejects a duplicate key.
-                  Opts.Add((arg.Substring(0, arg.Length - 1)).ToUpper(),
-                    arg.Substring(arg.Length - 1, 1));
-                  continue;
-
-                default:
-                  Opts.Add(arg.ToUpper(), "");
-                  continue;
-              }
+            var last = arg[arg.Length - 1];
+
+            // A bare switch stores an empty value.
+            var name = arg;
+            var value = "";
+            if (k >= 0) {
+              // "/out:file" and "-out=file" both store "OUT" with "file"; only the first ':' or '='
+              // splits, so the value may contain more of them.
+              name = arg.Substring(0, k);
+              value = arg.Substring(k + 1);
+            } else if (last == '+' || last == '-') {
+              // Accept -x+ and -x-, but not -x#. The trailing '+' or '-' is split off as the
+              // value: "-v+" stores key "V" with value "+".
+              name = arg.Substring(0, arg.Length - 1);
+              value = arg.Substring(arg.Length - 1, 1);
             }
 
-            // "/out:file" and "-out=file" both store "OUT" with "file"; only the first ':' or '='
-            // splits, so the value may contain more of them.
-            Opts.Add( // Named values
-              arg.Substring(0, k).ToUpper(), arg.Substring(k + 1));
+            AddSwitch(name, value);
           } else {
-            // Not an option, treat as arguments.
-            Opts.Add(Convert.ToString(Args), arg);
+            // Not an option, treat as arguments. They are stored apart from the switches, so
+            // "-0=x" cannot clash with the first argument.
+            Positional.Add(Convert.ToString(Args), arg);
             ++Args;
           }
         }
       }
 
       /// <summary>
-      /// Get switch value
+      /// Get positional argument
       /// </summary>
       public object GetValue(int index, object defaultValue) {
         // The index becomes its decimal text to match the keys written for positional arguments.
-        return GetValue(Convert.ToString(index), defaultValue);
+        var key = Convert.ToString(index);
+        if (Positional.ContainsKey(key))
+          return Positional[key];
+
+        return defaultValue;
       }
 
       /// <summary>
@@ -234,10 +250,42 @@
       /// </summary>
       public object GetValue(string index, object defaultValue) {
         var key = index.ToUpper();
-        if (Opts.ContainsKey(key))
-          return Opts[key];
-        else
-          return defaultValue;
+        List<string> values;
+        // The last occurrence of a repeated switch wins.
+        if (Opts.TryGetValue(key, out values))
+          return values[values.Count - 1];
+
+        // The decimal text of an index also reads the positional argument.
+        if (Positional.ContainsKey(key))
+          return Positional[key];
+
+        return defaultValue;
+      }
+
+      /// <summary>
+      /// Get every value of a switch
+      /// </summary>
+      public string[] GetValues(string index) {
+        List<string> values;
+        if (Opts.TryGetValue(index.ToUpper(), out values))
+          return values.ToArray();
+
+        return new string[0];
+      }
+
+      /// <summary>
+      /// Store one occurrence of a switch
+      /// </summary>
+      private void AddSwitch(string name, string value) {
+        // Keys are upper-cased here and in the lookups, so switches match in any case.
+        var key = name.ToUpper();
+        List<string> values;
+        if (!Opts.TryGetValue(key, out values)) {
+          values = new List<string>();
+          Opts.Add(key, values);
+        }
+
+        values.Add(value);
       }
     }
 
